If the saved last-check time lies in the future, for example after a wrong clock is corrected, update checks stay off until that date passes. A last check dated a day or more ahead should count as due, while smaller clock shifts should behave as today.

The interval test computes elapsed as now minus the stored last check and treats the check as too soon whenever elapsed.Days is below distance. A stored time in the future makes elapsed negative, and a negative number is below any usual interval, so the branch that only increments the counter is taken on every call. The cap of 3 does not help, because it limits the interval and not how far ahead the stored time can be.

Suppose the stored time is 200 days ahead and distance is 3. Today elapsed.Days is -200, which is below 3, so the check is skipped, and it keeps being skipped for about 203 days. With the new rule -200 counts as due and the check goes ahead at once. That run probably also stores a fresh last-check time when it finishes, which would bring the saved value back to normal; that is worth confirming.

I don't want every negative span to count as due. GetNow uses local time, so the end of daylight saving or a trip across time zones can put the stored time a few hours ahead quite legitimately. Days truncates toward zero, so testing Days below zero gives that tolerance for free: a last check 5 hours ahead yields 0, which with an interval of 3 is skipped both now and afterwards. Clamping the stored time to now would be the other option, but it would start a new waiting period instead of checking. I put the rule in its own small method, so that it can be tested with plain values and no settings.

An interval of 0 with -200 days is also skipped today, although the comment beside the test says such an interval never is; the new rule makes that true. Tests should pin spans of -1 day, -23 hours, 2 days 23 hours and 3 days against an interval of 3, expecting due, not due, not due and due. Callers of CheckForUpdate pass nothing new; they only see a check start where it was skipped before.

@@ -41,9 +41,9 @@
                     distance = Minimum(3, distance);
                     System.DateTime lastCheck = GetLastCheckTime(GetSettings());
                     System.TimeSpan elapsed = GetElapsed(GetNow(), lastCheck);
-                    // Days truncates partial days. A clock set back gives a negative value, which
-                    // also takes this branch, while an interval of 0 or less never does.
-                    if (elapsed.Days < distance)
+                    // A last check dated a day or more ahead, as after a clock set back, never takes
+                    // this branch, and neither does an interval of 0 or less.
+                    if (!IsCheckDue(elapsed, distance))
                     {
                         SetCheckCount(GetSettings(), GetCheckCount(GetSettings()) + 1);
                         SaveSettings(GetSettings());
@@ -187,6 +187,18 @@
             // The result is negative when d is later than c.
             return c - d;
         }
+        /// <summary>
+        /// True when the interval has passed, or when the last check is dated at least one whole day
+        /// in the future and so cannot be trusted.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static bool IsCheckDue(System.TimeSpan elapsed, int distance)
+        {
+            // Days truncates toward zero, so a last check only some hours ahead (daylight saving,
+            // a time zone change) gives 0 and still waits for the interval.
+            int days = elapsed.Days;
+            return days < 0 || days >= distance;
+        }
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static int GetCheckCount(object c)
         {
